When a user drags a Smith annotation's location or target with the mouse, the axis values come straight from the cursor pixel, so the annotation ends up on values like 0.2371 and can hardly be placed on a round one. Applications should be able to give each annotation a step for the real value and another for the imaginary value, and have mouse moves land on multiples of them. A step of zero or less means no rounding, which is the default, so existing charts behave as today. Values set from code and positions kept in screen coordinates are never rounded.

A Smith annotation holds its location and its target as a pair of axis values, real and imaginary. When the user drags either of them, the handler turns a screen position into such a pair with CoordToValue and passes the pair unchanged to SetValues. Nothing sits between the two calls, so the stored value is whatever the pixel happens to map to.

That is awkward on this kind of chart. The grid is curved, so one pixel of cursor movement does not correspond to a fixed change in either value, and a user aiming for 0.2 by eye will nearly always stop close to it but not on it. An application that wants tidy values has to round them itself after the move, which means the annotation is first shown in one place and then put in another.

Three places store a user-made position in axis values: the relative move of the location, the re-adjustment of the location after sweeping, and the move of the target. All three have the same shape, a CoordToValue call followed by a SetValues call. If only the first were to round, an annotation could sit on the grid during a plain drag and leave it after a sweep. So the rule has to apply to all three, and it belongs in one small helper that they share.

I want two steps rather than one. Real and imaginary values often need different resolution, and one may need rounding while the other stays free. I name the properties UserMoveRealStep and UserMoveImgStep, because the point type already calls its parts RealValue and ImgValue, and because the prefix says when the steps apply. The same pair serves location and target; separate pairs for each would double the surface for a need that I do not see yet.

Another way would be to round inside the setters of LocationAxisValues and TargetAxisValues. I reject that, since code that assigns 0.2371 means 0.2371, and the drag handlers do not go through those setters anyway: they call SetValues on the point that is already held. Rounding the screen coordinates before conversion would not work either, because equal pixel steps are not equal value steps here.

Take both steps at 0.1 and a cursor position that converts to 0.2371 and 0.3149. Under the present lines the location becomes exactly 0.2371 and 0.3149. With the steps set, 0.2371 divided by 0.1 rounds to 2 and 0.3149 divided by 0.1 rounds to 3, so the location becomes 0.2 and 0.3, the latter with the usual binary residue of 0.30000000000000004. With the steps left at zero the stored pair is again 0.2371 and 0.3149.

Ties need a decision. Math.Round by default sends halves to the even neighbour, so with a step of 0.25 the value 0.125 would go down to 0 while 0.375 would go up to 0.5. That would make the catch zones of neighbouring grid values unequal in a way nobody expects, so I ask for MidpointRounding.AwayFromZero. Then 0.125 goes to 0.25 and 0.375 goes to 0.5, and negative imaginary values behave as the mirror image.

A small negative value brings a second wrinkle. With a step of 0.1, a value of -0.04 rounds to negative zero, which some runtimes print as "-0" in a label. Adding 0.0 to the product turns it into plain zero and changes no other result, so the helper does that and says why in a comment.

Extreme inputs must not damage the position. Near the edge of a Smith chart the conversion can probably give very large or even infinite values, and a caller might set an infinite step. In such cases the product of the rounded count and the step can come out as infinity or NaN. The helper then returns the value it was given, so turning the option on never makes a finite coordinate unusable. A step that is zero, negative or NaN fails the greater-than-zero test and also leaves the value alone, so no setter has to throw.

Rounding during a drag raises the question of drift: if each mouse event started from the rounded position, small movements could be swallowed for ever. That does not happen for the location, because the new value is computed from the render position at button down plus the whole relative move, not from the last stored value. The target is computed from the current cursor position minus the grab offset, so it is equally independent of earlier rounding. The annotation simply jumps from one grid value to the next as the cursor crosses the halfway point.

The target handler has an else branch for targets that are not in axis values. The steps are expressed in axis units and have no meaning for pixels, so I leave that branch as it is, and the property descriptions say that only axis values are affected.

The annotation carries a field marked NonSerialized, so binary serialization is clearly in use. A new field in a serializable class can make older data fail to load, so both fields are marked OptionalField, which needs the System.Runtime.Serialization import. Missing data then leaves them at zero, which is exactly the off state. The properties also declare zero as their default value, so designers and XML output can omit them when unused. If the chart has its own property writer, I still have to check that it honours that.

The setters follow the neighbouring properties and call ExecPropertyChanged, but only when the value really differs. Setting a step does not move an annotation that is already placed; it only governs the next mouse move. That keeps the option free of surprises when it is switched on for an existing chart. The Smith event arguments carry the AnnotationSmith itself in their Annotation field, so a handler can read the steps from there if it wants to show them.

Tests should pin the off state first: with both steps at zero, a simulated move stores precisely what CoordToValue returns. Then, with steps of 0.1 and 0.25, they should check location and target, a tie, a small negative value and an infinite step, comparing with a tolerance because of the binary residue. One case should set a step for the real value only and confirm that the imaginary value passes through, and another should assign a point from code with steps active and find it unrounded.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -31,6 +32,15 @@
 		[NonSerialized]
 		internal AxisSmith m_firstAxis;
 
+		// Steps that the axis values are rounded to when the user moves the location or the target
+		// with the mouse. Zero means no rounding. The fields are optional in serialized data, so
+		// annotations stored without them can still be read.
+		[OptionalField]
+		private double m_dUserMoveRealStep = 0;
+
+		[OptionalField]
+		private double m_dUserMoveImgStep = 0;
+
 
 		internal PointSmith
 			m_locationAxisValues = null;
@@ -102,6 +112,58 @@
 				ExecPropertyChanged(this, this, 0, "");
 			}
 			get { return m_pnTargetAxisValues; }
+		}
+
+		/// <summary>
+		/// Step of the real value when user moves the location or the target with mouse.
+		/// The moved real value is rounded to the nearest multiple of the step.
+		/// Zero or a negative value disables the rounding.
+		/// </summary>
+		/// <remarks>
+		/// Only positions defined as axis values are affected. Values set from code are not rounded,
+		/// and changing the step does not move the annotation.
+		/// </remarks>
+		[
+		DescriptionAttribute("Step of the real axis value when moved by user. 0 = no rounding."),
+		DefaultValueAttribute(0.0)
+		]
+		public double UserMoveRealStep
+		{
+			set
+			{
+				if(m_dUserMoveRealStep != value)
+				{
+					m_dUserMoveRealStep = value;
+					ExecPropertyChanged(this, this, 0, "");
+				}
+			}
+			get { return m_dUserMoveRealStep; }
+		}
+
+		/// <summary>
+		/// Step of the imaginary value when user moves the location or the target with mouse.
+		/// The moved imaginary value is rounded to the nearest multiple of the step.
+		/// Zero or a negative value disables the rounding.
+		/// </summary>
+		/// <remarks>
+		/// Only positions defined as axis values are affected. Values set from code are not rounded,
+		/// and changing the step does not move the annotation.
+		/// </remarks>
+		[
+		DescriptionAttribute("Step of the imaginary axis value when moved by user. 0 = no rounding."),
+		DefaultValueAttribute(0.0)
+		]
+		public double UserMoveImgStep
+		{
+			set
+			{
+				if(m_dUserMoveImgStep != value)
+				{
+					m_dUserMoveImgStep = value;
+					ExecPropertyChanged(this, this, 0, "");
+				}
+			}
+			get { return m_dUserMoveImgStep; }
 		}
 
 		#endregion
@@ -264,6 +326,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores axis values that result from a mouse move, rounded to the user move steps.
+		/// </summary>
+		/// <param name="point">Location or target point to update.</param>
+		/// <param name="dReal">Real value at the moved position.</param>
+		/// <param name="dImg">Imaginary value at the moved position.</param>
+		private void SetValuesFromUserMove(PointSmith point, double dReal, double dImg)
+		{
+			point.SetValues(RoundToStep(dReal, m_dUserMoveRealStep), RoundToStep(dImg, m_dUserMoveImgStep));
+		}
+
+		/// <summary>
+		/// Rounds a value to the nearest multiple of a step.
+		/// </summary>
+		/// <param name="dValue">Value to round.</param>
+		/// <param name="dStep">Step. The value is returned as it is, unless the step is positive.</param>
+		/// <returns>Rounded value.</returns>
+		private static double RoundToStep(double dValue, double dStep)
+		{
+			// Written as a negated comparison, so that a NaN step disables the rounding too.
+			if(!(dStep > 0))
+			{
+				return dValue;
+			}
+
+			// Halves go away from zero, so every multiple catches an equally wide range and
+			// negative values mirror the positive ones.
+			double dRounded = Math.Round(dValue / dStep, MidpointRounding.AwayFromZero) * dStep;
+
+			// An extreme value or step can't be rounded sensibly. Keep the original value then.
+			if(double.IsNaN(dRounded) || double.IsInfinity(dRounded))
+			{
+				return dValue;
+			}
+
+			// Adding zero turns a negative zero into a plain zero.
+			return dRounded + 0.0;
+		}
+
 		private void SetTargetAxisValues(PointSmith target)
 		{
 			if(m_pnTargetAxisValues != null && m_pnTargetAxisValues != target)
@@ -314,7 +415,9 @@
 				float yRelativeMove = y - m_iMouseYClick;
 				double dNewX, dNewY;
 				m_firstAxis.CoordToValue(pnRenderLocationCoordOnButtonDown.X + xRelativeMove, pnRenderLocationCoordOnButtonDown.Y + yRelativeMove, out dNewX, out dNewY,false);
-				m_locationAxisValues.SetValues(dNewX, dNewY);
+				// Rounding does not accumulate, because every move starts from the mouse-down
+				// position and not from the previously rounded values.
+				SetValuesFromUserMove(m_locationAxisValues, dNewX, dNewY);
 			}
 		}
 
@@ -333,7 +436,8 @@
 				// The continuous coordinates are relative to the view, so the view's left and top
 				// are added back before conversion. The offsets are truncated to int first.
 				m_firstAxis.CoordToValue((float)(m_iMouseXDiffer + (int)pu.X), (float)(m_iMouseYDiffer + (int)pu.Y), out x, out y,false);
-				m_locationAxisValues.SetValues(x, y);
+				// Same steps as in a plain move, so sweeping does not take the location off them.
+				SetValuesFromUserMove(m_locationAxisValues, x, y);
 			}
 		}
 
@@ -351,7 +455,8 @@
 					// Removing the grab offset keeps the target centre under the spot where the
 					// user grabbed it, not under the cursor tip.
 					m_firstAxis.CoordToValue(x-vButtonDownFromTargetRenderCenter.X, y-vButtonDownFromTargetRenderCenter.Y, out dTargetX, out dTargetY,false);
-					TargetAxisValues.SetValues(dTargetX, dTargetY);
+					// With user move steps set, the centre goes to the nearest multiples instead.
+					SetValuesFromUserMove(TargetAxisValues, dTargetX, dTargetY);
 				}
 			}
 			else
